Dragging with "return after release" has three problems. A second grab mid-return keeps the old easing speed, so the next release can lurch off in a stale direction. Under a scaled or rotated parent the object returns to the wrong place, because the target ignores the parent's transform. And nothing reports when the object is back: it creeps toward the spot forever, never quite lands, and no listener is told. The object should return cleanly to where it started under any parent, land exactly, and announce arrival once per drag. The easing time should be configurable too.

The return behaviour lives in VirutalUpdate. Whenever the object is not being interacted with and ReturnAfterRelease is set, it takes the parent's world position, adds m_startLocalPosition and calls Vector3.SmoothDamp toward that point. The smoothing time is a hard-coded 0.2 seconds, ReturnSpeed is the maximum speed, and m_currentVelocity is the ref velocity that SmoothDamp carries from frame to frame. This runs every frame for as long as the object is not held. Nothing in the class ever checks whether the object has arrived.

The first weakness is the target. m_startLocalPosition is a local position, captured from transform.localPosition in VirtualStart. Adding it to the parent's world position only gives the right world point when the parent has no rotation and unit scale. Take a parent at (5,0,0) with scale 2 and a start local position of (1,0,0). The object really started at world (7,0,0), but today it returns to (6,0,0) and then stays offset from its real slot. The right conversion is transform.parent.TransformPoint(m_startLocalPosition). For an identity-rotation, unit-scale parent it gives the same (6,0,0) as before for a parent at (5,0,0) with local (1,0,0), so ordinary setups do not change. With no parent, the local position already is the world position, which matches the current Vector3.zero fallback.

The second weakness is m_currentVelocity. It is only ever written by SmoothDamp and never cleared. Suppose the object is halfway back and moving at (-8,0,0) when someone grabs it. While it is held, VirutalUpdate skips the return, so that velocity sits frozen. On the next release, SmoothDamp starts from (-8,0,0), whatever direction the object now has to travel, and the first frames of the return kick the wrong way. The same thing happens after a quick tap mid-return: the object resumes with a velocity that belonged to a motion the tap interrupted. Clearing the velocity in OnStartInteract, next to where m_startTouch is stored, means every return starts from rest. I prefer that spot over clearing it on release, because any press freezes the object. A premature press never reaches a drag end, but it still stops the motion, so the stored velocity is stale either way.

The third gap is arrival. SmoothDamp approaches its target asymptotically, so the object never quite lands. No event exists for it either, only the premature, drag start, drag, and drag end events. The NPC wiring listens to drag start and drag end to drive StartDrag and EndDrag. Anything that wants to act once the NPC is back in place (re-enable something, play a settle effect, allow the next drag) has nothing to listen to. I want a return to be a phase with an end: it begins when a real drag ends, and it finishes when the object gets within a small distance of the target. At that moment the object snaps exactly onto the target, the velocity is zeroed, and a new UnityEvent plus a matching protected virtual hook fire once. That follows the pattern the class already uses for every other phase, an m_on… event and an On… virtual side by side, so subclasses and inspector wiring both work.

To track the phase I add a private m_returning flag. It is set in OnEndInteract only inside the m_dragging branch, and only when ReturnAfterRelease is on. A premature release does not set it, because a press that never crossed the start-drag threshold never moved the object. Reporting a "returned" for it would be noise. I deliberately do not clear the flag in OnStartInteract. If the user taps the object mid-return and lets go without dragging, the return still has to finish and still has to be reported. If they grab it and drag again, the next drag end just sets the flag again, and there is still exactly one arrival event for that trip home.

The arrival check sits inside the existing "not interacting and ReturnAfterRelease" block, right after SmoothDamp moves the object. It compares Vector3.Distance(transform.position, target) against a new public ReturnSnapDistance, which defaults to 0.01 world units. It runs only while m_returning is true. I thought about snapping whenever the object is within that distance, flag or not. But the continuous pull also runs before any drag ever happened, and snapping there would change objects that nobody has dragged for no benefit. Gating on the flag keeps the pull exactly as it is outside a return.

I considered a bigger change: stop the continuous pull entirely and only move the object while m_returning is set. That would be cleaner in one sense, but it changes what existing objects do. Right now, an object with ReturnAfterRelease that something else nudges gets pulled back to its slot, and an object whose parent moves follows it through the SmoothDamp. Callers may rely on that, so the pull stays unconditional and the phase is layered on top of it.

The smoothing time becomes a public ReturnSmoothTime field with a default of 0.2, the exact value hard-coded today. Scenes that never touch it behave the same. Making it configurable belongs to the same job: once arrival is reported, people will want to tune how long the trip takes. Exposing only ReturnSpeed, which caps speed but does not set the easing curve, leaves half the knob missing. The comment above the SmoothDamp call currently names 0.2 s and says a ReturnSpeed of 0 means no movement. I rewrite it to name the field, and to say what a zero speed now means for the phase: the object does not move, so a pending return only finishes if the object is already within the snap distance. The class header comment also says the object eases toward "its parent's position plus the stored local start position". That becomes false, so I reword it to say the start position is taken through the parent's transform, and that the object snaps and reports arrival.

I compute the target in a small private helper rather than inline. It is needed twice in the update, once for SmoothDamp and once for the snap, and it has to be the same value both times. A helper also gives one place to document the parent-transform choice. It uses transform.parent directly instead of transform.parent.transform, which is the same object.

Some edge cases. A ReturnSmoothTime of 0 is handled by SmoothDamp itself, which clamps the smoothing time to a tiny positive value, so no guard is needed. A negative ReturnSnapDistance simply means the return never completes, which is what the number says. If ReturnAfterRelease is turned off while a return is pending, the update block stops running and the flag waits. If it is turned back on, the return resumes and reports then, which seems the least surprising outcome. CanDrag going false, as NPC does when the NPC dies or a timer runs, does not touch any of this: OnEndInteract still fires drag end and still starts the return if a drag was underway.

Now a worked example with ReturnSpeed 10 and default settings, as the example scene configures it. The object starts at local (0,0,0) under an unscaled parent at the origin, is dragged to (3,0,0) and released. Today it eases toward the origin and keeps shaving off ever-smaller distances without ever landing. With the change it eases the same way until it is within 0.01. That frame it is placed exactly at (0,0,0), its velocity is set to zero, and the returned event fires once. Later frames run SmoothDamp on a zero distance and do nothing visible.

Callers keep compiling and behaving as before. Every existing public field keeps its name and default. The new public fields and the new event are additions, and the example scene's listeners on the five existing events fire in the same order at the same moments. A test should pin down several things. A scaled parent returns the object to TransformPoint of its start. A grab mid-return followed by a release starts the next return from zero velocity. A real drag end produces exactly one returned event when the object comes within ReturnSnapDistance, and the object sits exactly on the target. A premature tap produces none. A tap during a pending return does not swallow the event.

@@ -3,7 +3,9 @@
  * keeps the starting offset between the touch point and the object, so the object does not jump to
  * the finger. A press that ends before the threshold counts as premature and fires premature
  * events instead of drag events. With ReturnAfterRelease set, the object eases back each frame
- * after release toward its parent's position plus the stored local start position.
+ * after release toward the stored local start position, taken through the parent's transform so
+ * rotated and scaled parents are respected. Once a drag's return gets within ReturnSnapDistance
+ * of that spot, the object snaps onto it and the returned events fire once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,11 +21,21 @@
     public bool CanDrag = true;
     public bool ReturnAfterRelease = false;
     public float ReturnSpeed = 0;
+    /// <summary>
+    /// Approximate time in seconds the return after release takes to reach its target.
+    /// </summary>
+    public float ReturnSmoothTime = .2f;
+    /// <summary>
+    /// World-space distance from the return target at which the object snaps onto it and the
+    /// return counts as finished.
+    /// </summary>
+    public float ReturnSnapDistance = 0.01f;
 
     private Touch m_startTouch;
     private Vector3 m_startLocalPosition;
     private Vector3 m_currentVelocity;
     private bool m_dragging = false;
+    private bool m_returning = false;
     private Vector3 m_toMouseOffsetWorld;
     private Camera m_mainCamera = null;
 
@@ -32,6 +44,7 @@
     public UnityEvent m_onDragStart;
     public UnityEvent m_onDragEnd;
     public UnityEvent m_onDrag;
+    public UnityEvent m_onReturned;
 
     public override void OnStartInteract(Touch touch)
     {
@@ -43,6 +56,9 @@
         m_toMouseOffsetWorld = (m_mainCamera.ScreenToWorldPoint(touch.position) - transform.position);
 
         m_startTouch = touch;
+        // Any velocity left over from an interrupted return is dropped, so the next return starts
+        // from rest instead of carrying the motion the object had when it was grabbed.
+        m_currentVelocity = Vector3.zero;
         // When returning after release, the position captured in VirtualStart is kept, so the
         // object always goes back to its original spot rather than to where the last drag began.
         if (!ReturnAfterRelease)
@@ -63,6 +79,12 @@
             m_onDragEnd.Invoke();
             OnDragEnd();
             m_dragging = false;
+            // Only a real drag moves the object away, so only a real drag starts a return that
+            // reports its arrival.
+            if (ReturnAfterRelease)
+            {
+                m_returning = true;
+            }
         }
         else
         {
@@ -114,11 +136,30 @@
 
         if (!Interacting && ReturnAfterRelease)
         {
-            Vector3 parentPos = transform.parent ? transform.parent.transform.position : Vector3.zero;
-            // SmoothDamp with a 0.2 s smoothing time and ReturnSpeed as the maximum speed; with
-            // ReturnSpeed at its default of 0 the object does not move.
-            transform.position = Vector3.SmoothDamp(transform.position, parentPos + m_startLocalPosition, ref m_currentVelocity, .2f, ReturnSpeed);
+            var target = GetReturnTarget();
+            // SmoothDamp with ReturnSmoothTime as the smoothing time and ReturnSpeed as the
+            // maximum speed; with ReturnSpeed at its default of 0 the object does not move, so a
+            // pending return only finishes if it is already within ReturnSnapDistance.
+            transform.position = Vector3.SmoothDamp(transform.position, target, ref m_currentVelocity, ReturnSmoothTime, ReturnSpeed);
+
+            if (m_returning && Vector3.Distance(transform.position, target) <= ReturnSnapDistance)
+            {
+                transform.position = target;
+                m_currentVelocity = Vector3.zero;
+                m_returning = false;
+                m_onReturned.Invoke();
+                OnReturned();
+            }
         }
+    }
+
+    /// <summary>
+    /// World position the object returns to: the stored local start position taken through the
+    /// parent's full transform, so rotated and scaled parents are handled.
+    /// </summary>
+    private Vector3 GetReturnTarget()
+    {
+        return transform.parent ? transform.parent.TransformPoint(m_startLocalPosition) : m_startLocalPosition;
     }
 
     protected virtual void OnPrematureStart()
@@ -140,4 +181,8 @@
     protected virtual void OnDrag()
     {
     }
+
+    protected virtual void OnReturned()
+    {
+    }
 }
